Some chat SDK result codes report success, not failure: 200 ("操作成功"), 808 ("申请成功") and 810 ("邀请成功"). The tip helper still shows them in the failure layout. A player who submits a group application or sends an invitation gets an error-style tip that says the action succeeded, and that reads as a contradiction. Known success codes should use the success layout. Every other known code should keep the failure layout, and unknown codes should still show nothing. The looked-up text, the public table and the existing call sites should stay as they are.

Today `ShowTips` looks up the message through `getInfo`. If the message is empty, it does nothing. Otherwise it calls `TipsUI.Show(false, message)` with a hard-coded `false`. The comment above that call admits it: known codes, even 200, are shown with the failure layout. So the first argument never depends on which code came in.

The table itself shows why that is wrong. Three entries describe success, not an error. They are 200 ("操作成功"), 808 ("申请成功") and 810 ("邀请成功"). In the SDK's group range 801–810, the 808 and 810 entries sit beside real errors such as 803 ("群不存在") and 804 ("用户不在群"). The group creation, group detail, search-and-add and game chat screens all pass `answer.nim_result` straight into `ShowTips`. When an application or invitation goes through and the SDK answers 808 or 810, the player probably sees a failure-styled tip whose text says it worked.

The cause is that the class keeps no record of which codes mean success. The dictionary maps a code to a string and nothing more, so `ShowTips` has nothing it could base the flag on. The fix needs that knowledge somewhere in the class, and `ShowTips` must consult it.

I keep the set of success codes as a separate static `HashSet<int>` beside `_info`, holding 200, 808 and 810. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. A small private helper, `IsSuccessCode`, wraps the `Contains` check so the intent reads clearly at the call site. `ShowTips` then passes the helper's result as the first argument to `TipsUI.Show` in place of the literal `false`.

I considered changing the dictionary's value type so each entry carries a success flag next to its text. But `info` is a public property typed `Dictionary<int, string>`. Other code may read it, so changing its type or contents is off the table. A second dictionary holding only success messages would split the lookup. Then `getInfo(808)` would either lose its text or need two lookups, and it must keep returning exactly what it returns today. A parallel set leaves `info` and `getInfo` completely untouched.

Another idea is to guess success from the text, for example by checking whether the message contains "成功". That would break the moment the text is localized into another language, because the check would run on `L10N.Localize` output. It would also tie behaviour to wording. An explicit list of codes is the only reliable source.

I also thought about no longer showing 200 at all, since a plain "operation succeeded" tip may be noise. That would be a behaviour change nobody asked for, and a caller may rely on seeing it. So 200 is still shown, only now with the success layout, the same as 808 and 810.

The set and the table now have to agree. I add a comment next to the existing notes in the `info` getter, saying that 200, 808 and 810 report success and are also listed in `_successCodes`. I put a matching comment on the field telling the next maintainer to keep the two in step. The header comment says the class "shows a failure tip for the known ones", which is no longer true, so I reword it to describe both layouts. The comment inside `ShowTips` about even 200 using the failure layout would also become false, so I replace it.

One ordering detail matters. The success check runs only after `getInfo` has returned a non-empty message, so the empty-string guard still comes first. A code in the success set with no table entry would show nothing, just as an unknown code does today. That can't happen with the three codes I list, since all three are keys in the initializer. Unknown codes such as 100 still map to `string.Empty` and are silently ignored. The success set is a static readonly field initialized with the type, so it does not depend on the lazy `info` getter having run. The helper therefore works whatever the call order.

Two examples show the difference. Today `ShowTips(810)` finds the localized "邀请成功" and calls `TipsUI.Show(false, ...)`, which gives a failure-styled tip. With the new lines, `IsSuccessCode(810)` is true, so the same text goes to `TipsUI.Show(true, ...)`. `ShowTips(803)` finds "群不存在". Today and afterwards it calls `TipsUI.Show(false, ...)`, because 803 is not in the set. `ShowTips(100)` shows nothing before and after.

Nothing a caller passes changes. The call sites still pass an `int` to `ShowTips` and get a tip or nothing, just as now. `getInfo` still returns the same strings, and `info` still exposes the same dictionary with the same keys in the same order. The only visible difference is the layout flag for 200, 808 and 810. The new helper is private, so it adds nothing to the public surface.

A test should pin down the following. `ShowTips(200)`, `ShowTips(808)` and `ShowTips(810)` reach `TipsUI.Show` with `true`. A failure code such as 404 or 802 still reaches it with `false`. An unknown code such as 100 never reaches it. `getInfo(808)` still returns the same localized text as before. A check that every member of the success set is also a key of `info` would catch the two lists drifting apart.

@@ -1,7 +1,9 @@
 /*
- * Maps numeric result codes from the chat SDK to localized messages and shows a failure tip for
- * the known ones. The table is built once, on the first read of info. Both getInfo and ShowTips go
- * through that property, so every lookup shares the same cached dictionary.
+ * Maps numeric result codes from the chat SDK to localized messages and shows a tip for the known
+ * ones. Codes that report a successful outcome (200, 808 and 810) use the success layout; every
+ * other known code uses the failure layout. The table is built once, on the first read of info.
+ * Both getInfo and ShowTips go through that property, so every lookup shares the same cached
+ * dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,10 @@
 public class NimResultInfo
 {
     static Dictionary<int, string> _info;
+
+    // Result codes whose message describes a successful outcome rather than an error. Each of
+    // them also has an entry in info; keep the two in step when codes are added or removed.
+    static readonly HashSet<int> _successCodes = new HashSet<int> { 200, 808, 810 };
 
     public static Dictionary<int, string> info
     {
@@ -21,6 +27,8 @@
                 // Keys must be unique: a repeated key in this initializer throws ArgumentException
                 // on first access. Entry order does not affect lookup; for example, 998 and 999
                 // are listed before 801.
+                // 200, 808 and 810 report success; they are also listed in _successCodes so that
+                // ShowTips can pick the success layout for them.
                 _info = new Dictionary<int, string>
                 {
                     { 200, L10N.Localize("操作成功") },
@@ -93,14 +101,20 @@
         return string.Empty;
     }
 
+    static bool IsSuccessCode(int resultCode)
+    {
+        return _successCodes.Contains(resultCode);
+    }
+
     public static void ShowTips(int value)
     {
         string message = getInfo(value);
-        // Unknown codes map to an empty string and are silently ignored. Known codes, even 200,
-        // are shown with the failure layout because isSucceed is passed as false.
+        // Unknown codes map to an empty string and are silently ignored. Known codes are shown
+        // with the success layout when they report a successful outcome (200, 808, 810) and with
+        // the failure layout otherwise.
         if (!string.IsNullOrEmpty(message))
         {
-            TipsUI.Show(false, message);
+            TipsUI.Show(IsSuccessCode(value), message);
         }
     }
 }
